The check on the `VMConsoleWindowBrowser` path ignores the PowerShell location. After `Set-Location`, a relative path to a browser in the current folder is rejected as not found, and the whole configuration call fails. A file that exists only relative to the process's working directory is accepted. The check should read paths as the session does, including PowerShell drives and `~`. Full paths that pass today must still pass.

`TryValidateVMConsoleWindowBrowser` hands the typed string straight to `File.Exists`. That method knows nothing about PowerShell: it completes a relative path from the working directory of the process, and `Set-Location` does not move that directory. Drives made with `New-PSDrive` and the `~` shorthand mean nothing to it either. Since the method runs from `BeginProcessing` and throws, a wrong answer stops the cmdlet before it handles any other setting passed in the same call.

Suppose the process starts in `C:\Start`, the user moves to `D:\Tools`, and `browser.exe` lies there. With `.\browser.exe`, the present condition looks for `C:\Start\browser.exe`, gets false, and raises the FileNotFound argument error. With the new check the session turns the value into `D:\Tools\browser.exe`, the file is found, and `BeginProcessing` finishes normally. In the reverse case, where the file exists only in `C:\Start`, the value passes today and is rejected afterwards. That is a visible change, but it is the same fault seen from the other side, because the user's path does not name that file.

I resolve through `SessionState.Path.GetUnresolvedProviderPathFromPSPath` rather than joining the value to the current location myself. A manual join would handle `.\browser.exe` but still miss custom drives and `~`. I also prefer the unresolved variant over one that expands wildcards, since a folder name may contain square brackets and the parameter means one literal file. Dropping the check would also end the false rejections, but then a mistyped path would go through without an error, which is more than this problem calls for.

Resolution brings its own edge cases. An unknown drive or a provider failure makes the session API throw, and today such a value simply counts as a missing file, so I catch those exceptions and answer false, which keeps the existing argument error. A path can also resolve to something like the registry, so the provider has to be the file system before `File.Exists` is asked. Finally, a session may stand in a drive that is not a file system, where `/usr/bin/browser` could be read as belonging to that drive. For that reason a rooted path that `File.Exists` already finds is accepted first. On Windows this includes forms such as `\browser.exe`, which count as rooted and keep passing as they do now.

The error still carries the value as typed, and null or empty values still skip the check. The comment in `BeginProcessing` should mention how the path is read. Tests should set the process directory and the session location to different folders and pin both directions of the relative case, then cover a custom drive, an unknown drive giving the FileNotFound argument error, a registry path being refused, and a full path passing while the session is outside the file system.

@@ -240,7 +240,8 @@
          }
 
          // The browser path is checked only after the empty-call check, so an empty call reports
-         // the missing-arguments error first. Null or empty values skip the file check.
+         // the missing-arguments error first. Null or empty values skip the file check. Relative
+         // paths are read from the session's current location, not from the process directory.
          TryValidateVMConsoleWindowBrowser();
       }
 
@@ -344,12 +345,43 @@
       private void TryValidateVMConsoleWindowBrowser()
       {
          if (_vmConsoleWindowBrowserSpecified && !string.IsNullOrEmpty(_vmConsoleWindowBrowser) 
-                  && !File.Exists(_vmConsoleWindowBrowser))
+                  && !IsExistingFile(_vmConsoleWindowBrowser))
          {
             throw ExceptionHelper.NewInvalidArgument(
                "ViCore_SetVIToolkitConfiguration_TryValidateVMConsoleWindowBrowser_FileNotFound",
                nameof(VMConsoleWindowBrowser), null, _vmConsoleWindowBrowser);
          }
       }
+
+      /// <summary>
+      /// Checks whether a path, read the way the current PowerShell session reads it, names an
+      /// existing file.
+      /// </summary>
+      private bool IsExistingFile(string path)
+      {
+         // A rooted path needs no session location. Accepting it first keeps it valid when the
+         // session is in a drive that is not a file system.
+         if (File.Exists(path) && Path.IsPathRooted(path))
+         {
+            return true;
+         }
+
+         ProviderInfo provider;
+         PSDriveInfo drive;
+         string fullPath;
+         try
+         {
+            // Wildcard characters are not expanded, because the value names a single file.
+            fullPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+         }
+         catch (RuntimeException e) when (e is SessionStateException || e is ProviderInvocationException)
+         {
+            // An unknown drive or provider means that there is no such file.
+            return false;
+         }
+
+         return string.Equals(provider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase) &&
+            File.Exists(fullPath);
+      }
    }
 }
